The fault record test only checks that the SelRow.maxVal cap cuts a larger recorded count down. It never checks that a smaller or equal count is respected. In T mode it only runs with the count parameter missing. Cover both sides of the cap, and show that a count present on the device leaves T-mode output alone.

In D mode with phase letter A, the test sets `LD0.FLTMSTA1.OpCnt.stVal` to "5" and `SelRow.maxVal` to "3", and expects exactly three records. Its comment states the rule: as many records as are recorded, but at most SelRow.maxVal. Only the "more than the maximum" half of that rule is checked. A creator that ignored OpCnt.stVal and always wrote maxVal records would still pass. The T-mode case says the count is not read from the device, but it proves this only by removing `OpCnt.stVal`. A creator that read the count when present and fell back when absent would also pass.

I keep the existing calls and extend the same test. `CreateLDToolFile` already takes the order code, so extra runs cost one line each. The device parameters are already in place, and the timestamps for FLTMSTA1 to FLTMSTA4 are already set. A separate test would have to repeat all that setup. Changing the existing values would weaken the cases already checked, and loosening checks is not allowed.

For D/A I add two runs. With stVal "2" and maxVal "3", the recorded count should win. The expected times are then 2024-01-01T08:00:00-00:00 and 2024-01-02T08:00:00-00:00, which come from the "0" + i + ".01.2024" timestamps of FLTMSTA1 and FLTMSTA2. With stVal "3" against a maximum of "3", three records should come out, which pins the boundary.

For T/C I put `OpCnt.stVal` back as "2" and rerun. The expectation is still four records, and record 4's PhaseA is still 401, 402, 403, 404. Today the T case runs once with the count absent and gives four records. Under the new lines it also runs with a count of 2 and must still give four, not two.

The closing comment says "Both runs of the creator" leave the device disconnected. There are now more runs, so it needs rewording. Each run probably overwrites the same output file, so each `XDocument.Load` sees only that run's records.

@@ -113,6 +113,14 @@
             Assert.Equal(new[] { "201", "203" }, records[1].Element("PhaseA").Elements().Select(e => e.Value));
             // Record 3's MinRstA3 is names[9], so 3 + 9/100 = 3.09, written as 309.
             Assert.Equal("309", records[2].Element("PhaseC").Element("MinBiasCurrent").Value);
+            // Fewer recorded than the maximum: the recorded count wins, so only two records come out.
+            device.Parameters["LD0.FLTMSTA1.OpCnt.stVal"] = "2";
+            records = CreateLDToolFile(template, "HBDBAAAANNBA1BBN1A");
+            Assert.Equal(new[] { "2024-01-01T08:00:00-00:00", "2024-01-02T08:00:00-00:00" }, records.Select(r => r.Element("Time").Value));
+            // Recorded count equal to the maximum: all three come out.
+            device.Parameters["LD0.FLTMSTA1.OpCnt.stVal"] = "3";
+            records = CreateLDToolFile(template, "HBDBAAAANNBA1BBN1A");
+            Assert.Equal(3, records.Count);
 
             // T with phase letter C: four records, each from its own FLTMSTA<n>; the count is not read from the device.
             device.Parameters.Remove("LD0.FLTMSTA1.OpCnt.stVal");
@@ -123,7 +131,12 @@
             records = CreateLDToolFile(SampleFile("ld-tool.xml"), "HBTBAAAANNBA1BBN1C");
             Assert.Equal(4, records.Count);
             Assert.Equal(new[] { "401", "402", "403", "404" }, records[3].Element("PhaseA").Elements().Select(e => e.Value));
-            // Both runs of the creator must leave the device disconnected.
+            // A count present on the device changes nothing either: still four records.
+            device.Parameters["LD0.FLTMSTA1.OpCnt.stVal"] = "2";
+            records = CreateLDToolFile(SampleFile("ld-tool.xml"), "HBTBAAAANNBA1BBN1C");
+            Assert.Equal(4, records.Count);
+            Assert.Equal(new[] { "401", "402", "403", "404" }, records[3].Element("PhaseA").Elements().Select(e => e.Value));
+            // Every run of the creator must leave the device disconnected.
             Assert.False(device.Connected);
         }
 
